The promotion icon model gives callers null for a promo index whenever the icon container lacks the requested node, static or animated. The symbol then has nothing to draw, even if the container has the other node for that index or the wrapped model has its own icon for it. A promo symbol should keep its promo look in both states when only one of its nodes exists. With neither node, the wrapped model's icon should be used, provided its count for that reel covers the index. Null should remain only when nobody has an icon. Symbols with both nodes must behave as today.

The model answers `Icon` in two ways. An index that is not in `_promoIcons` goes to the wrapped model and comes back through `SceneObjectNode.AsNode`. An index that is in `_promoIcons` is looked up in exactly one dictionary, `_animIcons` or `_staticIcons`, depending on the `animated` flag. The result of `TryGetValue` is ignored, so a miss leaves `icon` as null and that null is returned.

A miss is an expected state here, because the constructor comment says outright that a promo index without one of its nodes gets no entry in that dictionary. The cause of the problem is that being listed as a promo index and having a promo node are treated as the same thing. Once an index is listed, the wrapped model is never asked again, and the other dictionary is never consulted either. This object is assigned to `GameEnvironment.IconModel`, so whatever draws symbols from there probably receives the null and shows a gap or fails on it.

Take promo index 7 with only a static node in the container. `Icon(0, 7, false)` returns the promo node, but `Icon(0, 7, true)` returns null, so the symbol is lost just when it should be animated. With the new lookup the second call misses in `_animIcons`, finds the entry in `_staticIcons` and returns the same promo node as the first. The symbol stands still instead of vanishing. The reverse case, an animated node only, gets the animated node for both calls.

When neither node exists, nothing about the promotion can be drawn. Suppose index 7 has no nodes and the wrapped model reports an icon count of 10 for reel 0. Today both calls give null; afterwards they give whatever the wrapped model returns for index 7, exactly as if the index were not a promo one. That is the sensible reading of a decorator that has nothing to decorate with.

The order of the two fallbacks matters. I could go straight to the wrapped model as soon as the requested node is missing, which would be simpler. But then index 7 with only a static node would show the promo symbol at rest and a different, ordinary symbol while animated. Keeping the promo look across both states is better than switching artwork halfway, so the other promo node comes first and the wrapped model last.

The wrapped model needs some care. A promo index may lie beyond what it knows, since `IconCount` passes its count through unchanged. With a count of 10 and promo index 11 without nodes, asking the wrapped model for index 11 could well throw, where today the caller gets null. So I compare the index with the wrapped model's count for that reel first and keep returning null when it is not below it. This assumes that the count means indices from zero up to one less than the count, which is probably so but should be confirmed against the models that get wrapped.

I also considered filling both dictionaries in the constructor, so that a lone node is stored twice. That would make the dictionaries claim nodes that the container does not have, and it could not cover the wrapped model anyway, because that answer depends on the reel. Doing the choice at lookup time leaves the constructor's work alone. The cost is at most one extra dictionary lookup, and only on a miss. The delegated call with its `AsNode` conversion now happens in two situations, so it belongs in one small private method rather than being written twice.

Sharing one node between both kinds has one consequence to check. If a reel hides the static icon after showing the animated one, and both are the same object, the order of those calls decides whether the symbol stays on screen. I expect the result to be no worse than the present null, but it is worth watching on a machine with only one node. The older way of asking for an icon forwards to `Icon`, so it picks up the same answers without further work.

Tests should pin down five cases. With both nodes present, each flag value returns its own node. With only the static or only the animated node, both flag values return that one. With neither node and an index below the count, the wrapped model's icon comes back for the same reel, index and flag. With neither node and an index equal to the count, the result is null and the wrapped model's `Icon` is not called. An index outside the promo list still goes to the wrapped model without any count check. The comments that describe a missing node as yielding null need to follow the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Decorates an IIconModel so that the given promo icon indices draw nodes found by name convention
- * in the icon container. All other indices, icon counts, sounds and mappings come from the wrapped
- * model. The nodes are looked up and wrapped once, in the constructor.
+ * in the icon container. A promo index with only one of its two nodes draws that node both static
+ * and animated, and one with no node at all draws the wrapped model's icon. All other indices, icon
+ * counts, sounds and mappings come from the wrapped model. The nodes are looked up and wrapped once,
+ * in the constructor.
  */
 using System.Collections.Generic;
 using Evtero.Scene.V3;
@@ -13,6 +15,8 @@
     {
         private readonly IIconModel _currentModel;
         private readonly int[] _promoIcons;
+        // Both hold only nodes that the container really has, so a promo index can be in one of
+        // them, in both or in neither.
         private readonly Dictionary<int, AbstractNode> _staticIcons;
         private readonly Dictionary<int, AbstractNode> _animIcons;
 
@@ -26,7 +30,8 @@
             _animIcons = new Dictionary<int, AbstractNode>();
 
             // A promo index without a static or animated node in the container simply gets no
-            // entry in that dictionary.
+            // entry in that dictionary. Icon() chooses the replacement, because the wrapped
+            // model's answer depends on the reel.
             foreach (var promoIcon in promoIcons)
             {
                 var staticScene = icons.FindById(nameConvention.GetName(promoIcon, animated: false));
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Unlike the fast cash model, this keeps the wrapped model's icon count unchanged.
+        /// Unlike the fast cash model, this keeps the wrapped model's icon count unchanged. A promo
+        /// index may therefore lie beyond the count.
         /// </summary>
         public int IconCount(int reelIndex)
         {
@@ -52,28 +58,42 @@
         }
 
         /// <summary>
-        /// For a promo index whose node was missing, TryGetValue leaves icon as null, and null is
-        /// returned.
+        /// A promo index without the requested node gets its other promo node, and without any promo
+        /// node it gets the wrapped model's icon. Null is returned only if the index also lies
+        /// beyond the wrapped model's icon count for the reel.
         /// </summary>
         public AbstractNode Icon(int reelIndex, int iconIndex, bool animated)
         {
             if (System.Array.IndexOf(_promoIcons, iconIndex) < 0)
             {
-                return SceneObjectNode.AsNode(_currentModel.Icon(reelIndex, iconIndex, animated));
+                return GetCurrentModelIcon(reelIndex, iconIndex, animated);
             }
-            else
+
+            AbstractNode icon;
+            if (TryGetPromoIcon(iconIndex, animated, out icon))
             {
-                AbstractNode icon;
-                if (animated)
-                {
-                    _animIcons.TryGetValue(iconIndex, out icon);
-                }
-                else
-                {
-                    _staticIcons.TryGetValue(iconIndex, out icon);
-                }
                 return icon;
             }
+
+            if (iconIndex < _currentModel.IconCount(reelIndex))
+            {
+                return GetCurrentModelIcon(reelIndex, iconIndex, animated);
+            }
+            return null;
+        }
+
+        // The other kind of promo node is preferred to the wrapped model's icon, so that a symbol
+        // does not change its artwork between the static and the animated state.
+        private bool TryGetPromoIcon(int iconIndex, bool animated, out AbstractNode icon)
+        {
+            var requestedIcons = animated ? _animIcons : _staticIcons;
+            var otherIcons = animated ? _staticIcons : _animIcons;
+            return requestedIcons.TryGetValue(iconIndex, out icon) || otherIcons.TryGetValue(iconIndex, out icon);
+        }
+
+        private AbstractNode GetCurrentModelIcon(int reelIndex, int iconIndex, bool animated)
+        {
+            return SceneObjectNode.AsNode(_currentModel.Icon(reelIndex, iconIndex, animated));
         }
 
         public SoundPlayerNode GetIconSound(int iconIndex)
